The wheel counters can be read, but nothing tells a screen when they change or how close the player is to the next spin. The ten clears per spin and the three-spin limit sit as bare numbers in the clear handling. At the limit the kill counter reads 0, which looks just like fresh progress. Screens should be able to read how many clears are still missing, with 0 once clears earn nothing. They should also be told that number and the spins left after every save, load or new-hero start. Earning rules and saved data stay as they are.

The rule for earning a spin lives entirely in the branch for StageClear and RushStage. If TurnPlateAvailableTimes is below 3, BossKillTimes goes up by one, and when it equals 10 it returns to 0 and one more spin is granted. Both limits are plain literals in that branch. A screen that wants to show "seven of ten" has to repeat the 10, and one that wants to stop showing progress at the limit has to repeat the 3.

The second gap is worse than duplication. The tenth clear sets BossKillTimes to 0 whether or not the spin it grants is the last one that can be earned. With TurnPlateAvailableTimes at 3, later clears skip the branch, so the counter simply stays at 0. Someone reading only BossKillTimes cannot tell "ten clears to go" from "no clear counts any more", and those two states call for different text on a wheel page.

The third gap is timing. The counters move in the clear handler, in the new-hero setup and in both load paths, and none of those places announces the result. A page that is open when a clear is counted, or when server data overwrites the counters, shows old numbers until it happens to read them again. The wheel page already calls GetPlateReward() to draw, so it probably needs the same numbers right after a spin as well.

I want one small, readable answer to "how many more clears". KillsToNextTime returns the spin price minus BossKillTimes while spins can still be earned, and 0 otherwise. CanEarnTimes carries the limit test by itself, and the clear handler uses that same property for its condition. The rule that counts clears and the number the player sees therefore come from one place and cannot drift apart.

The two limits become the public constants KillsPerTime and MaxGrantedTimes. They are public because a progress display needs the denominator as well as the remainder. Their values are 10 and 3, the same as the literals, and the comparisons keep their form: strictly less than for the limit, equality for the price. The earning behaviour is therefore the same for every state of the counters.

For the notification I weigh two routes. This class handles string-keyed value change events, so pushing a new key through one of those event managers is tempting. That would send an unfamiliar key to every subscriber, this manager probably included, and I would have to check how each of them treats it. A dedicated C# event on the manager reaches only those who ask for it, so I prefer PlateProgressEvent.

The event carries two integers: AvailableTimes, the spins left, and KillsToNextTime. A listener can redraw from its arguments without coming back to the singleton. I leave out the raw kill counter, because it is exactly the value that misleads at the limit. Anyone who still wants it can read BossKillTimes, which stays as it is.

Where to raise it matters more than its shape. I could put a call after each counter change, but Save is already the point that every counted clear passes through. Save is also reachable from Lua, as are the setters for BossKillTimes and TurnPlateTimes, so a script may set a counter and then call Save. Raising at the end of Save covers that case too. A direct write with no save after it stays silent until the next save, which I accept.

Inside Save the call comes last, after the local record is written and the server call is made. A listener then never acts on numbers that are not stored yet. If a listener throws, the exception travels to whoever called Save, but the saving itself is already done. The other order would let a broken label stop a spin from being recorded, and that is a much worse failure.

The remaining paths change counters without saving, so they need their own call. InitNewHeroData zeroes all three counters and then announces them. Load and LoadFromServer copy the same three fields from a save object, and I move that copying into ApplySaveData, which ends with the notification. When Load finds no local record it keeps the current counters and announces nothing, which is right because nothing has changed. Neither the fields of the save object nor the _PlateData key is touched.

Take one granted spin, none used, and a kill counter of 9. Today the next StageClear brings BossKillTimes to 10, resets it to 0, raises TurnPlateAvailableTimes to 2 and saves, and no listener hears of it. With the new code the counters end up the same, and listeners then receive 2 and 10: two spins left, ten clears to the next. Had the counter stood at 6 instead, they would receive 1 and 3.

Now take two granted spins, both used, and a kill counter of 9. The next clear grants the third spin, and BossKillTimes reads 0 both today and afterwards. Today that 0 suggests ten clears to go. With the new code listeners receive 1 and 0, so the page can say that clears earn nothing for now. A further clear fails the CanEarnTimes test, so it is not counted, not saved and not announced.

There are a few edges to settle. The kill counter is writable, so a value above 10 is possible, and the equality test would then never grant a spin. Mathf.Max keeps KillsToNextTime at 0 there instead of going negative, which matches the meaning of 0. The event can repeat identical numbers, for instance when Save runs twice in a row, and a redraw tolerates that. A listener must not call Save itself, because that would raise the event again without end. Lua scripts will probably see the new members only once the generated wrapper is rebuilt, while C# callers need nothing.

A test should pin the numbers down through the event. From one granted spin, ten clears should give ten notifications, the first with 1 and 9 and the last with 2 and 10. Ten more should end with 3 and 0, and a clear after that should raise nothing. A new hero should report 0 and 10. Loading a record with two granted, one used and four kills should report 1 and 6, and a load with no record should stay silent. With no subscriber at all, every one of these paths should run just as it does now.

@@ -3,8 +3,10 @@
  * more spins. It listens to stage and user events and grants a spin for every ten clears while
  * fewer than three spins have been granted. The reward pool is rebuilt from time-related server
  * data, and the plate resets when the server signals needRefreshCommonData. Every change of the
- * counters is saved locally under _PlateData and sent to the server.
+ * counters is saved locally under _PlateData and sent to the server. Listeners of
+ * PlateProgressEvent are told the spins left and the clears missing for the next spin.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,44 @@
         /// </summary>
         public int BossKillTimes { get; set; }
         /// <summary>
+        /// Clears that earn one spin.
+        /// </summary>
+        public const int KillsPerTime = 10;
+        /// <summary>
+        /// Once this many spins are granted, clears earn nothing until the plate is reset.
+        /// </summary>
+        public const int MaxGrantedTimes = 3;
+        /// <summary>
+        /// Whether clears count at the moment. Spins already used make no difference.
+        /// </summary>
+        public bool CanEarnTimes
+        {
+            get
+            {
+                return TurnPlateAvailableTimes < MaxGrantedTimes;
+            }
+        }
+        /// <summary>
+        /// Clears still missing for the next spin: a kill counter of 7 gives 3.
+        /// 0 means that clears earn nothing at the moment.
+        /// </summary>
+        public int KillsToNextTime
+        {
+            get
+            {
+                if (!CanEarnTimes)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, KillsPerTime - BossKillTimes);
+            }
+        }
+        /// <summary>
+        /// Raised after the counters are saved, loaded or cleared for a new hero.
+        /// Arguments: AvailableTimes, KillsToNextTime. Listeners must not call Save.
+        /// </summary>
+        public event Action<int, int> PlateProgressEvent;
+        /// <summary>
         /// Reward pool, replaced whenever time-related server data arrives.
         /// </summary>
         public List<PlateRewardInfo> AllRewardInfo = new List<PlateRewardInfo>();
@@ -66,15 +106,16 @@
             {
                 case "StageClear":
                 case "RushStage":
-                    if (TurnPlateAvailableTimes < 3)
+                    if (CanEarnTimes)
                     {
                         BossKillTimes++;
-                        if (BossKillTimes == 10)
+                        if (BossKillTimes == KillsPerTime)
                         {
                             BossKillTimes = 0;
                             TurnPlateAvailableTimes++;
                         }
                         // Saved on every counted clear, so the stored counter matches each step.
+                        // Save also tells the listeners of PlateProgressEvent.
                         Save();
                     }
                     break;
@@ -128,13 +169,14 @@
         }
 
         /// <summary>
-        /// A new hero starts with no spins; nothing is saved here.
+        /// A new hero starts with no spins; listeners are told, but nothing is saved here.
         /// </summary>
         public override void InitNewHeroData()
         {
             TurnPlateAvailableTimes = 0;
             BossKillTimes = 0;
             TurnPlateTimes = 0;
+            NotifyPlateProgress();
         }
 /// <summary>
         /// 重置抽奖机会
@@ -180,17 +222,30 @@
             // The same three counters go to the local key _PlateData and to the server.
             LocalSaveDataManager.Instance.SaveHeroData("_PlateData", saveData);
             ServerDataManager.Instance.SaveTurnPlateData(saveData);
+            // Listeners come last, so they never act on counters that are not saved yet.
+            NotifyPlateProgress();
+        }
+
+        /// <summary>
+        /// Raises PlateProgressEvent with the current numbers, even if they are the same as
+        /// the last time.
+        /// </summary>
+        private void NotifyPlateProgress()
+        {
+            Action<int, int> handler = PlateProgressEvent;
+            if (handler != null)
+            {
+                handler(AvailableTimes, KillsToNextTime);
+            }
         }
 
         public void Load()
         {
             PlateRewardSaveData saveData = LocalSaveDataManager.Instance.LoadHeroData<PlateRewardSaveData>("_PlateData");
-            // Without a local record, the current counters are kept.
+            // Without a local record, the current counters are kept and nobody is told.
             if(saveData!= null)
             {
-                BossKillTimes = saveData.BossKillTimes;
-                TurnPlateAvailableTimes = saveData.TurnPlateAvailableTimes;
-                TurnPlateTimes = saveData.TurnPlateTimes;
+                ApplySaveData(saveData);
             }
         }
 
@@ -203,9 +258,19 @@
             string jsonStrTurnPlateData =   jsonDataSerializeHPData["plateReward"].ToString();
             PlateRewardSaveData saveData = JsonHelper.Deserialize<PlateRewardSaveData>(jsonStrTurnPlateData);
 
+            ApplySaveData(saveData);
+        }
+
+        /// <summary>
+        /// Takes over all three counters from a local or server record, then tells the
+        /// listeners.
+        /// </summary>
+        private void ApplySaveData(PlateRewardSaveData saveData)
+        {
             BossKillTimes = saveData.BossKillTimes;
             TurnPlateAvailableTimes = saveData.TurnPlateAvailableTimes;
             TurnPlateTimes = saveData.TurnPlateTimes;
+            NotifyPlateProgress();
         }
 
 
